The Statistics tab can only be filled by code that knows each public text box on the settings form by name and turns every count into a string itself. A new or renamed box therefore reaches into outside code, and nothing ties a figure to the box that shows it. Outside code should be able to hand over traffic, airport cache, callback and version figures together, as plain values, and have the form put each where it belongs. Figures not supplied should leave their box as it is. Existing direct writes must keep working and the displayed text must not change.

The settings form exposes its statistics as controls. CacheDeletionsCount and CacheMissCount are public RichTextBox fields, the version boxes and ut2Callbacks are public TextBox fields, and the comments above them say that outside code writes into them directly. The form offers nothing at the level of a figure. Whoever has a cache count has to know which control displays it and set its Text. That makes the layout of one tab part of what other code depends on.

The cost is already visible in how the board uses the form. It assigns the Text of the aircraft, airport, cache, callback and version boxes one statement at a time, and calls ToString on most of the values as it goes. Each of those statements repeats a decision that belongs to the form, namely which box shows which number and how a number becomes text.

The boxes also give no help when something goes wrong. They all accept any string, so writing the miss count into the hit box compiles and displays happily. With 1500 hits and 20 misses, two swapped assignments show 20 hits and 1500 misses, and nothing in the types objects. The mix of TextBox and RichTextBox is a further detail that a caller has no reason to care about.

I want the form to accept the figures and do the placing. The shape I settle on is a small nested class, StatisticsFigures, whose properties are named after what they measure, and one public method, ShowStatistics, which takes an instance and writes each value to its control. The mapping from figure to control then exists in one method that reads as a table, and the caller builds its values with an ordinary object initializer.

The obvious alternative is a method with a parameter per figure, or a few such methods per group. I reject that because most of the figures are counts of the same type. A call with four counts in a row is just as easy to get in the wrong order as four assignments to Text. Named properties do not make a mistake impossible, but a line saying CacheHits next to a value called misses is easy to spot in review.

Another option is to make the controls private and force everyone through the new method. That breaks code that assigns to them today, and the form's layout code probably depends on the fields as they are declared. I leave every control public, with the same name and type, and I do not mark any as obsolete, since that could raise warnings in a build whose settings I have not checked. The direct route and the new one can live side by side.

Counts are declared as nullable long. An int converts to that implicitly, so an ordinary Rows.Count goes in without a cast, and there is room for counters that run for a long session. An unsigned 64-bit counter would not convert by itself, so the types of the board's counters still have to be checked when it moves over. I expect them to be plain integers.

Null means that the caller has nothing to say about a figure, and the box keeps its text. This matters because the figures probably do not all become available together: the callback numbers, for instance, depend on a different source from the airport cache. Without that rule, a caller who only knows the cache counts would overwrite the rest with zeros, which look like real measurements. Zero itself is a genuine value and has to be shown.

For text figures the same rule applies, with one distinction worth keeping: null leaves the box alone, while an empty string is written and clears it. DuplicateFlights is text rather than a count, because the board already passes a finished string for it and I do not want to force a parse. The last callback and the server state are text for the same sort of reason, and the three versions are text because they are composed by the caller.

Take CacheHits of 1500 as an example. Today the caller calls ToString and assigns the result, so the hit box reads 1500. Under the new method the caller sets CacheHits to 1500, the form calls ToString on the long, and the box again reads 1500, with no group separators or other formatting. A value of 0 gives 0. If CacheMisses is left unset in the same object, the miss box keeps whatever it had, where today the caller simply omits the assignment.

Writing goes through two small private overloads of WriteStatistic. Both take a TextBoxBase, the common base of TextBox and RichTextBox, so the method does not care which kind of box a figure lives in. The count overload checks for a value, converts it and passes it to the text overload, which does the only assignment. The null rule is thus stated once for each kind of figure instead of fifteen times. TextBoxBase comes from the Windows Forms namespace, so no new import is needed.

The method has the same preconditions as a direct write. The controls must exist, so it is for use once the form has been constructed, and it has to run on the thread that owns the form, because it sets Text without any marshalling. I do not try to add cross-thread handling, since direct writes do not have it either and the two routes should behave alike.

Several comments become incomplete once the form can place the figures itself. The one above CacheDeletionsCount says numbers must be turned into strings before they are shown, which is now only true of a direct write. The comments on the version boxes, the duplicate count, the operated aircraft count and the callback boxes describe outside writing as the way in, so each should mention the alternative. The description at the top of the file needs the same small addition.

A test should construct the form, give each figure a distinct value, call ShowStatistics and check every box, because distinct values are what expose a crossed mapping. A second test should put text in a box, pass an object that leaves that figure unset, and confirm the text survives. A third should pass 0 and an empty string and confirm that both are written. Assigning to the public controls directly should also still work, which covers the code that has not moved over.

@@ -4,7 +4,8 @@
  * the chosen text table, the chosen grid row and a three-dimensional array of translation strings.
  * The control fields make up tab pages for control, data interpretation, colours, fonts, columns,
  * logos, objects, commands, deployment and statistics. Some controls are public, so outside code
- * can write version numbers and counts straight into them. Read-only properties return the form's
+ * can write version numbers and counts straight into them. It can also hand those figures over
+ * together and let the form place them. Read-only properties return the form's
  * change flags to the code that opened it, without letting that code set them.
  */
 #region
@@ -78,7 +79,8 @@
         private Label SimVersionLabel;
         /// <summary>
         /// These version text boxes are public, unlike most controls here, so code outside the form
-        /// can fill them in directly.
+        /// can fill them in directly. ShowStatistics fills them from the version figures it is
+        /// given.
         /// </summary>
         public TextBox MTBVersion;
         public TextBox FSServerVersion;
@@ -88,8 +90,9 @@
         private Label CacheDeletionsLabel;
         /// <summary>
         /// Statistics appear in public RichTextBox controls so outside code can write cache and
-        /// airport counts into them. They hold text, so numbers must be turned into strings before
-        /// they are shown.
+        /// airport counts into them. They hold text, so code that writes to them directly must turn
+        /// numbers into strings first. ShowStatistics takes the numbers as they are and does the
+        /// conversion itself.
         /// </summary>
         public RichTextBox CacheDeletionsCount;
         private Label CacheMissesLabel;
@@ -255,7 +258,8 @@
         private CheckBox hideDuplicatesControl;
         /// <summary>
         /// Public, like the other count boxes, so a duplicate-flight figure can be written into it
-        /// from outside the form. The hideDuplicatesControl check box sits just above it.
+        /// from outside the form, either directly or through ShowStatistics. The
+        /// hideDuplicatesControl check box sits just above it.
         /// </summary>
         public RichTextBox DuplicateFlightsControl;
         private Label DuplicateFlightsLabel;
@@ -302,7 +306,8 @@
         private Button InstallCRunTimeControl;
         /// <summary>
         /// Another public RichTextBox, so the count of aircraft operated by the board's own code
-        /// can be written from outside, the same way as the flight and AI counts.
+        /// can be written from outside, the same way as the flight and AI counts. ShowStatistics
+        /// fills it from OperatedAircraft.
         /// </summary>
         public RichTextBox STBOperatedAircraftControl;
         private Label STBOperatedAircraft;
@@ -321,7 +326,7 @@
         /// <summary>
         /// UT2 statistics use public TextBox controls rather than RichTextBox. Callers write plain
         /// strings here for the callback count, the last callback, dropped packets and, further
-        /// down, server state.
+        /// down, server state, or pass the same figures to ShowStatistics.
         /// </summary>
         public TextBox ut2Callbacks;
         private Label u2LastCallbackLabel;
@@ -610,5 +615,95 @@
         }
 
         #endregion
+
+        #region Statistics
+
+        /// <summary>
+        /// The figures for the Statistics tab, named after what they measure, so that a caller need
+        /// not know which control shows which figure. A figure left null means that the caller has
+        /// nothing to report for it.
+        /// </summary>
+        public sealed class StatisticsFigures {
+            /// <summary>
+            /// Traffic figures: aircraft in the simulator, aircraft operated by the board's own
+            /// code, flights held by the board and duplicate flights. The duplicate figure is text
+            /// because callers already have it in that form.
+            /// </summary>
+            public long? SimulatorAircraft { get; set; }
+            public long? OperatedAircraft { get; set; }
+            public long? BoardFlights { get; set; }
+            public string DuplicateFlights { get; set; }
+
+            /// <summary>
+            /// Airport cache figures: airports held, then the hits, misses and deletions counted by
+            /// the cache.
+            /// </summary>
+            public long? Airports { get; set; }
+            public long? CacheHits { get; set; }
+            public long? CacheMisses { get; set; }
+            public long? CacheDeletions { get; set; }
+
+            /// <summary>
+            /// Callback figures: callbacks received, packets dropped, and descriptions of the last
+            /// callback and of the server state.
+            /// </summary>
+            public long? Callbacks { get; set; }
+            public long? DroppedPackets { get; set; }
+            public string LastCallback { get; set; }
+            public string ServerState { get; set; }
+
+            /// <summary>
+            /// Version texts for the simulator client, the simulator server and the board.
+            /// </summary>
+            public string ClientVersion { get; set; }
+            public string ServerVersion { get; set; }
+            public string BoardVersion { get; set; }
+        }
+
+        /// <summary>
+        /// Writes each supplied figure into the control that displays it. Figures that are null
+        /// leave their control as it is, so a caller can report only the ones it has. Like any
+        /// direct write to the controls, this must run on the thread that owns the form.
+        /// </summary>
+        public void ShowStatistics(StatisticsFigures figures) {
+            WriteStatistic(FSAICount, figures.SimulatorAircraft);
+            WriteStatistic(STBOperatedAircraftControl, figures.OperatedAircraft);
+            WriteStatistic(STBFlightCount, figures.BoardFlights);
+            WriteStatistic(DuplicateFlightsControl, figures.DuplicateFlights);
+
+            WriteStatistic(AirportCount, figures.Airports);
+            WriteStatistic(CacheHitCount, figures.CacheHits);
+            WriteStatistic(CacheMissCount, figures.CacheMisses);
+            WriteStatistic(CacheDeletionsCount, figures.CacheDeletions);
+
+            WriteStatistic(ut2Callbacks, figures.Callbacks);
+            WriteStatistic(ut2DroppedPackets, figures.DroppedPackets);
+            WriteStatistic(ut2LastCallback, figures.LastCallback);
+            WriteStatistic(ut2StateControl, figures.ServerState);
+
+            WriteStatistic(FSClientVersion, figures.ClientVersion);
+            WriteStatistic(FSServerVersion, figures.ServerVersion);
+            WriteStatistic(MTBVersion, figures.BoardVersion);
+        }
+
+        /// <summary>
+        /// Shows a count, zero included, and does nothing when no count was supplied.
+        /// </summary>
+        private static void WriteStatistic(TextBoxBase box, long? count) {
+            if (count.HasValue) {
+                WriteStatistic(box, count.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows a text. An empty string clears the box, while null leaves it alone.
+        /// </summary>
+        private static void WriteStatistic(TextBoxBase box, string text) {
+            if (text != null) {
+                box.Text = text;
+            }
+        }
+
+        #endregion
     }
 }
